Every sound that starts on the first source allocates a fresh coroutine and a new wait object just to clear a busy flag later. PlaySound also resolves the sound name through a chain of up to seventeen string comparisons. Dice, clicks and pops fire often, so these allocations feed the garbage collector during play, which matters on mobile. The flag can also stay stuck if its coroutine is stopped, which leaves everything routed to the second source. PlaySound should play the same clips on the same sources, with the same timing, at less cost per call.

PlaySound runs on every UI tap and every game event that makes a sound, through `SoundManager.instance.PlaySound` from the game, menu, tutorial and other managers. It is a small method, but it does more work per call than it needs to, and part of that work allocates.

The busy tracking for AS1 is the main cost. When a sound goes to AS1, the method sets `firstSourceIsUsed` to true and calls `StartCoroutine(SoundTimer(playAudioSource.clip.length))`. Each call builds a compiler-generated iterator object, registers a coroutine with the engine, and on its first step allocates a `new WaitForSeconds(time)`. That is several heap allocations for each AS1 sound, only so that one bool can be flipped back later. A timestamp does the same job with no allocation. I record when AS1 becomes free, `Time.time + clip.length`, and at the start of the next call I compare `Time.time` against it.

This also makes the state sturdier. A coroutine belongs to its MonoBehaviour, so if the object is deactivated or its coroutines are stopped while the timer is pending, the old code never runs `firstSourceIsUsed = false`. After that, every later sound would go to AS2 and cut off the one before it. A stored time cannot get stuck that way. `WaitForSeconds` counts scaled time, and `Time.time` is scaled as well, so a paused game (timeScale 0) keeps AS1 busy in both versions. The two versions agree when time is stopped.

The bool stays as a local, computed once per call as `Time.time < firstSourceBusyUntil`. The rest of the method reads exactly as before: it picks AS2 if the local is true, and it sets the deadline only if it was false. The deadline is only written when AS1 is chosen, which matches the old rule that the timer starts only for AS1. A default of 0 for the new float means the first ever call sees `Time.time < 0` as false and uses AS1. That matches the old default of false.

Here is one example. Suppose `Time.time` is 10.0 and the click clip is 0.2 seconds long. The first "click" goes to AS1 and the deadline becomes 10.2. A second call at 10.1 sees 10.1 < 10.2, goes to AS2, and leaves the deadline alone. A third call at 10.25 sees 10.25 < 10.2 as false and goes back to AS1, with a new deadline of 10.45. Under the present lines the coroutine resumes on the first frame after 0.2 seconds have passed, so the flag clears at about the same moment. The frame the flag clears on can differ by one frame, which is inaudible and not a contract anyone relies on.

The second cost is the name lookup. It is an if/else chain of seventeen `==` comparisons on strings. "bip", the last entry, takes seventeen comparisons, and an unknown name takes seventeen as well. I turn it into a `switch` on the string. For this many cases C# compiles it to a hash of the input followed by a jump and a single equality check, so the cost no longer grows with the position of the name. It also reads as the table it really is.

I prefer the switch over a `Dictionary<string, AudioClip>` built in Awake. The host scene setup calls `AddComponent<SoundManager>()` and only afterwards assigns the AudioClip fields by reflection. Awake therefore runs while the clips are still null, so a dictionary filled there would hold nulls. A lazily built one could go stale if a clip field is reassigned. The switch reads the public fields on every call, so it behaves exactly like the chain. The mapping stays the same, including the two names that differ from their fields, "open" to `woosh` and "close" to `poop`. An unlisted name falls to `default` and changes nothing. That keeps the documented behaviour that the current clip plays again, so that comment stays true.

Some comments have to follow the change. The file header says SoundTimer clears the busy flag, and the field's doc comment says the flag is cleared by SoundTimer. Both become wrong once the coroutine is gone, so I reword them to describe the stored deadline. The comment above the final block, about the timer starting only for AS1, becomes a note about the deadline. `SoundTimer` is private and nothing else calls it, so it goes away with the coroutine. I leave the `using` lines alone. Removing imports is unrelated tidying.

One edge case is unchanged. If the chosen AS1 clip is null, `playAudioSource.clip.length` throws, exactly as before. On the AS2 path the length is never read, so no exception occurs there in either version. The volume assignment and `Play()` stay where they are and keep their order.

A test should pin down the routing under the new timing. With `Time.time` fixed in a frame, a first call should play on AS1 (the existing assertion `AS1.isPlaying` still holds), and a second call in the same frame should play on AS2. A test should also check that a name such as "bip" puts the `bip` clip on the source, and that an unknown name keeps the previous clip. A third test, stopping all coroutines between two calls separated by more than the clip length, would show that AS1 is chosen again. The old code failed that case.

@@ -1,8 +1,8 @@
 /*
  * Plays named UI and game sounds through a single instance kept across scene loads. Other scripts
  * reach it through the static instance field. PlaySound maps a name to a clip and plays it on AS1,
- * or on AS2 while the last clip started on AS1 is still running. SoundTimer clears that busy flag
- * after the clip's length.
+ * or on AS2 while the last clip started on AS1 is still running. AS1 counts as busy until a stored
+ * time, the moment that clip started plus its length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
     public AudioClip bip;
 
     /// <summary>
-    /// True while a clip started on AS1 is running; only set when AS1 is used, and cleared by
-    /// SoundTimer.
+    /// Time.time at which the last clip started on AS1 ends; only set when AS1 is used. While
+    /// Time.time is below it, AS1 counts as busy.
     /// </summary>
-    bool firstSourceIsUsed;
+    float firstSourceBusyUntil;
 
     void Awake()
     {
@@ -66,92 +66,40 @@
         AudioSource playAudioSource = AS1;
         // Example: with three calls in quick succession, the first goes to AS1 and starts the
         // timer, and the second and third both go to AS2, so the third cuts off the second.
+        bool firstSourceIsUsed = Time.time < firstSourceBusyUntil;
         if (firstSourceIsUsed) { playAudioSource = AS2; }
 
         // A name not listed leaves the source's current clip in place and plays it again.
-        if (sound == "open")
+        switch (sound)
         {
-            playAudioSource.clip = woosh;
-        }
-        else if (sound == "close")
-        {
-            playAudioSource.clip = poop;
-        }
-        else if (sound == "toggle")
-        {
-            playAudioSource.clip = toggle;
-        }
-        else if (sound == "option")
-        {
-            playAudioSource.clip = option;
-        }
-        else if (sound == "shake")
-        {
-            playAudioSource.clip = shake;
-        }
-        else if (sound == "dice")
-        {
-            playAudioSource.clip = dice;
-        }
-        else if (sound == "pop")
-        {
-            playAudioSource.clip = pop;
-        }
-        else if (sound == "back")
-        {
-            playAudioSource.clip = back;
-        }
-        else if (sound == "bonus")
-        {
-            playAudioSource.clip = bonus;
-        }
-        else if (sound == "figure")
-        {
-            playAudioSource.clip = figure;
-        }
-        else if (sound == "shine")
-        {
-            playAudioSource.clip = shine;
-        }
-        else if (sound == "play")
-        {
-            playAudioSource.clip = play;
-        }
-        else if (sound == "click")
-        {
-            playAudioSource.clip = click;
-        }
-        else if (sound == "yatzy")
-        {
-            playAudioSource.clip = yatzy;
-        }
-        else if (sound == "win")
-        {
-            playAudioSource.clip = win;
-        }
-        else if (sound == "end")
-        {
-            playAudioSource.clip = end;
-        }
-        else if (sound == "bip")
-        {
-            playAudioSource.clip = bip;
+            case "open": playAudioSource.clip = woosh; break;
+            case "close": playAudioSource.clip = poop; break;
+            case "toggle": playAudioSource.clip = toggle; break;
+            case "option": playAudioSource.clip = option; break;
+            case "shake": playAudioSource.clip = shake; break;
+            case "dice": playAudioSource.clip = dice; break;
+            case "pop": playAudioSource.clip = pop; break;
+            case "back": playAudioSource.clip = back; break;
+            case "bonus": playAudioSource.clip = bonus; break;
+            case "figure": playAudioSource.clip = figure; break;
+            case "shine": playAudioSource.clip = shine; break;
+            case "play": playAudioSource.clip = play; break;
+            case "click": playAudioSource.clip = click; break;
+            case "yatzy": playAudioSource.clip = yatzy; break;
+            case "win": playAudioSource.clip = win; break;
+            case "end": playAudioSource.clip = end; break;
+            case "bip": playAudioSource.clip = bip; break;
+            default: break;
         }
 
         playAudioSource.volume = volume;
         playAudioSource.Play();
 
-        // The timer starts only for AS1, using the length of the clip just set.
+        // Only AS1 records an end time, using the length of the clip just set.
         if (!firstSourceIsUsed)
         {
-            firstSourceIsUsed = true;
-            StartCoroutine(SoundTimer(playAudioSource.clip.length));
+            firstSourceBusyUntil = Time.time + playAudioSource.clip.length;
         }
-    }
-    IEnumerator SoundTimer(float time)
-    {
-        yield return new WaitForSeconds(time);
-        firstSourceIsUsed = false;
     }
 
 }
